Designers who fill in the across-the-line data see only bare field names in the inspector. Nothing there says which game mode or outcome each result text belongs to, that an empty win or give-up music falls back to the lose music, that only the first of two rows for one country counts, or that every country needs a row. Those rules are written only in code comments, so a wrong setup looks fine while it is being made. The inspector should explain each field in plain words and group the main settings. Existing assets, selected texts and selected music must stay as they are.

The two classes here are data that a designer fills in, and the rules that give the data its meaning live in TryGetText, TryGetMusics and TryGetMusic. The comments on those members explain the rules well enough to a programmer. A designer never opens them. What the designer gets is a row of labels that Unity derives from the field names, and nothing on any field goes further than its name.

The music rows are where this hurts most. CountryMusics has Country, WinMusic, LoseMusic and GiveUpMusic, and only Country carries an attribute, which is the linker for the id. The three events look independent of one another. They are not, because the summary of TryGetMusic says that it falls through in a fixed order and skips unset events, with lose as the last stop. An empty field is therefore a choice with an audible result, and the inspector is silent about it.

Take a row where WinMusic is empty and LoseMusic is set, and a race with won true and gaveUp false. The music handed out is the lose music, which is the very example the summary gives. Today the designer sees an empty Win Music slot and can reasonably expect silence. With the new wording the result of the call is the same lose music, but hovering over Win Music says that a win falls back to the lose music when the field is empty.

The list has a similar trap. The comment on _musicsPerCountry says that if two rows share a country only the first is ever returned. Suppose the same country is entered in the first and the fourth row, with different win music. The event from the first row is used, and whatever is put into the fourth does nothing. That stays true, but the tooltip on Country now says the lower row is ignored, and the one on the list says that rows are searched from the top.

The four result texts have names that describe their wording and not their use. _finishedText serves Classic and TimeAttack, _koText serves Duel, and _clearedText and _failedText split Countdown and GentleRun by won. For a lost Duel the answer is the KO text, before and after. At present nothing near Ko Text mentions Duel, nor that a win and a loss share that text. The new tooltip states both.

I use Unity's own Tooltip and Header attributes. UnityEngine is already imported for SerializeField and ScriptableObject, so no new import is needed. The alternative would be a custom editor or a help box drawn by hand, which means another class to maintain for what is only text. Both classes are marked UseVisualElements, so their inspector is probably built with UI Toolkit. Its standard property fields honour these attributes, but I want to look at the result in the editor to be sure.

Renaming the fields to something more telling is the other obvious route, and I reject it. The names of serialized fields are what saved assets are keyed on, so a rename would need migration attributes and would put filled-in data at risk for the sake of a label. Attributes leave the names and types alone, and existing values load as they do now.

I also leave the rules themselves alone. One could argue that an empty win music should mean silence, or that duplicate rows should be refused. AcrossTheLineMenu tests the results of TryGetText and TryGetMusic together in one condition, so a different success value from either would reach the screen. The gap I see is that the rules are hidden from the person they affect, and explaining them closes it without altering any result.

Giving up needs careful wording, since texts and music treat it differently. For the texts it comes first and succeeds with a null text, so none of the four fields applies. I want that said on each of them, because a designer may hover over only one. The sentence goes into one private constant, GaveUpTextNote, which the four tooltips append. A constant is allowed in an attribute argument and is not serialized, so it adds nothing to the asset.

For music, a give-up has its own event and then falls back to the lose music, so the tooltip on GiveUpMusic says just that. If won and gaveUp were ever both true, the win music would be tried first. That looks like a combination that probably never occurs, and describing it in a tooltip would only confuse, so I keep to the three outcomes a designer thinks in. LoseMusic gets the longest text, since leaving it empty also silences any win or give-up that relies on it.

A missing row and an empty row also differ. Without a row for the country TryGetMusic returns false, while a row whose events are all unset still returns true with a default event. The list tooltip therefore asks for a row for every country that is raced in, even one with empty music. I spell out the second half in the summary of TryGetMusic too, because the tooltip now leans on it.

The reference to the music asset deserves a plain warning. TryGetMusic calls TryGetMusics on _musicParameters straight away, with no check that it has been assigned, so the tooltip says it must be set. The menu reference gets a short description only. Headers split this class into screen, music and result texts. The music asset has a single list, so a header there would be noise.

The cost of this approach is that the rules are now written in two places, and the inspector wording can go stale. I add remarks to TryGetText and TryGetMusic that point to the tooltips, and a short paragraph to the comment at the top. Anyone who adds a mode or changes the fallback order then meets the reminder where the decision is made. For layout, the private fields take one attribute per line, as Country already does, since three attributes in front of a declaration would be hard to read.

There is little for an automated test to pin down, as no result moves. If tests for the selection are written, the useful cases are the ones the tooltips promise: a win with only lose music set, two rows for one country, an all-empty row against a missing row, and a give-up yielding success with a null text. The rest is a check by eye: open both inspectors, hover over every field including Country, whose linker probably has its own drawer and has to pass the tooltip on, and confirm that a filled-in asset still shows its values.

@@ -4,6 +4,10 @@
  * outcome to one of four texts. TryGetMusic asks AcrossTheLineMusicParameters for the country's
  * entry and then picks one event by outcome. Both report success through their bool result and
  * hand the choice out through an out parameter.
+ *
+ * The selection rules are also told to the designer, as headers and tooltips in the inspector.
+ * Their wording follows TryGetText, TryGetMusic and TryGetMusics, so a change to what one of these
+ * picks needs the matching tooltip changed with it.
  */
 using Drasario.Core;
 using Drasario.Core.Localization;
@@ -26,10 +30,28 @@
         [Serializable]
         private struct CountryMusics
         {
+            [Tooltip(
+                "The country this row is for.\n" +
+                "Give each country one row only: when two rows share a country, " +
+                "the upper one is used and the lower one is ignored.")]
             [UniqueIdLinker(typeof(CountryDescription))]
             public UniqueId Country;
+
+            [Tooltip(
+                "Music for a race that is won.\n" +
+                "If left empty, a win falls back to the lose music.")]
             public EventReference WinMusic;
+
+            [Tooltip(
+                "Music for a race that is lost.\n" +
+                "Also the fallback for a win or a give-up whose own music is empty.\n" +
+                "If left empty, a loss has no music, and neither has a win or a give-up " +
+                "that falls back to it.")]
             public EventReference LoseMusic;
+
+            [Tooltip(
+                "Music for a race that the player gives up.\n" +
+                "If left empty, giving up falls back to the lose music.")]
             public EventReference GiveUpMusic;
         }
 
@@ -37,7 +59,13 @@
         /// Searched in order by TryGetMusics, so if two rows share a country only the first is ever
         /// returned.
         /// </summary>
-        [SerializeField] private List<CountryMusics> _musicsPerCountry = default;
+        [Tooltip(
+            "One row for each country.\n" +
+            "Rows are searched from the top, so their order only matters when two share a country.\n" +
+            "Every country that is raced in needs a row, even one with empty music: " +
+            "without a row the music lookup fails for that country.")]
+        [SerializeField]
+        private List<CountryMusics> _musicsPerCountry = default;
 
         /// <summary>
         /// Linear search that copies the three events of the first matching row; when the list is
@@ -75,21 +103,65 @@
     public sealed class AcrossTheLineParameters
         : IGameModeModuleParameters
     {
-        [SerializeField] private AssetReference _acrossTheLineMenu = default;
-        [SerializeField] private AcrossTheLineMusicParameters _musicParameters = default;
-
-        [SerializeField] private LocalizedString _finishedText = default;
-        [SerializeField] private LocalizedString _koText = default;
-        [SerializeField] private LocalizedString _clearedText = default;
-        [SerializeField] private LocalizedString _failedText = default;
+        /// <summary>
+        /// Closing line of every result text tooltip, because giving up bypasses all four texts.
+        /// </summary>
+        private const string GaveUpTextNote =
+            "Not used when the player gives up: giving up has no result text.";
+
+        [Header("Screen")]
+        [Tooltip("The menu asset of the across-the-line screen.")]
+        [SerializeField]
+        private AssetReference _acrossTheLineMenu = default;
+
+        [Header("Music")]
+        [Tooltip(
+            "The asset that holds the win, lose and give-up music of each country.\n" +
+            "Must be set: the music for every outcome is looked up in it.")]
+        [SerializeField]
+        private AcrossTheLineMusicParameters _musicParameters = default;
+
+        [Header("Result texts")]
+        [Tooltip(
+            "Result text for Classic and Time Attack.\n" +
+            "The same text is used whether the race is won or lost.\n" +
+            GaveUpTextNote)]
+        [SerializeField]
+        private LocalizedString _finishedText = default;
+
+        [Tooltip(
+            "Result text for Duel.\n" +
+            "The same text is used whether the duel is won or lost.\n" +
+            GaveUpTextNote)]
+        [SerializeField]
+        private LocalizedString _koText = default;
+
+        [Tooltip(
+            "Result text for Countdown and Gentle Run when the race is won.\n" +
+            "A race that is not won uses the failed text.\n" +
+            GaveUpTextNote)]
+        [SerializeField]
+        private LocalizedString _clearedText = default;
+
+        [Tooltip(
+            "Result text for Countdown and Gentle Run when the race is not won.\n" +
+            "A race that is won uses the cleared text.\n" +
+            GaveUpTextNote)]
+        [SerializeField]
+        private LocalizedString _failedText = default;
 
         public AssetReference AcrossTheLineMenu => _acrossTheLineMenu;
 
         /// <summary>
-        /// Giving up takes precedence over every mode and succeeds with a null text. Countdown and
-        /// GentleRun choose cleared or failed by won, Classic and TimeAttack use the finished text,
-        /// Duel uses the KO text, and any other mode returns false with null.
-        /// </summary>
+        /// Giving up takes precedence over every mode and succeeds with a null text. Otherwise the
+        /// mode decides: Countdown and GentleRun choose cleared or failed by won, Classic and
+        /// TimeAttack use the finished text, Duel uses the KO text, and any other mode returns false
+        /// with null.
+        /// </summary>
+        /// <remarks>
+        /// The tooltips of the four text fields tell the designer which modes and outcomes each text
+        /// is for. A mode that is added here, or given another text, needs them reworded.
+        /// </remarks>
         public bool TryGetText(ProjectSpecificGameMode gameMode, bool won, bool gaveUp, out LocalizedString text)
         {
             if (gaveUp)
@@ -149,8 +221,13 @@
         /// <summary>
         /// Falls through in a fixed order, skipping unset events: win if won, give-up if gave up,
         /// then lose. For example, won with no win music but a lose music set yields the lose
-        /// music. A missing country row is the only false result.
-        /// </summary>
+        /// music. A missing country row is the only false result; a row whose events are all unset
+        /// still succeeds, with a default event.
+        /// </summary>
+        /// <remarks>
+        /// The tooltips in AcrossTheLineMusicParameters describe this fallback to the designer, who
+        /// decides by it which events can stay empty. Keep them in step with the order used here.
+        /// </remarks>
         public bool TryGetMusic(UniqueId country, bool won, bool gaveUp, out EventReference music)
         {
             if (!_musicParameters.TryGetMusics(country, out var winMusic, out var loseMusic, out var giveUp))
